When an extended chart is refreshed from Excel, series already in the PowerPoint chart receive new data but keep their old names, so a series renamed in Excel stays mislabelled. Allow callers to ask for those names to follow Excel too, leaving today's behaviour as the default.

The loop over the series already in the PowerPoint chart writes XValues and Values from the matching Excel series and never touches Name. The branch below it, which creates the missing series when several are allowed, does assign Name from SeriesName. One refresh can therefore leave a chart whose added series carry Excel's names while the older ones carry whatever they had before, even though all of them now show Excel's data.

Take a chart with one series called "Old" and an Excel chart with series "A" and "B", where several are allowed. Today the first series gets A's formulas but stays "Old", and the second is created as "B". With renaming requested, the result is "A" and "B". Without the request it is still "Old" and "B". If the chart already has one series "2022" and Excel now calls it "2023", only the requested mode changes the label.

I don't want to rename unconditionally, because someone may have given a series a deliberate name in the presentation and a refresh would silently overwrite it. The choice belongs to whoever builds the updater, so an optional constructor argument that defaults to off fits better than a change to the update call, which probably has to match the interface. ExcelPptLinkChartsActionManager constructs this class with only the presentation helper, so it keeps compiling and gets the current results until it opts in.

Existing series will take the name exactly as added ones do, with no special case for a blank SeriesName; a caller who asks for Excel's names gets what Excel holds. The comment saying existing series keep their names stops being true in every case, so it has to change as well. A test should pin down the "Old"/"A"/"B" case in both modes, and check that XValues and Values receive the same formulas either way.

@@ -38,11 +38,19 @@
         private IPresentationHelper _presentationHelper;
 
         /// <summary>
+        /// Whether series already present in the PowerPoint chart also take their name from Excel.
+        /// </summary>
+        private readonly bool _renameExistingSeries;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExcelPptLinkExtendedChartUpdater"/> class.
         /// </summary>
-        public ExcelPptLinkExtendedChartUpdater(IPresentationHelper presentationHelper)
+        /// <param name="presentationHelper">Helper used to navigate to the slide of the chart.</param>
+        /// <param name="renameExistingSeries">True to overwrite the names of existing series with those from Excel.</param>
+        public ExcelPptLinkExtendedChartUpdater(IPresentationHelper presentationHelper, bool renameExistingSeries = false)
         {
             this._presentationHelper = presentationHelper;
+            this._renameExistingSeries = renameExistingSeries;
         }
 
         /// <summary>
@@ -131,6 +139,12 @@
                 CategoriesAndValuesSeries excelSeries = excelSeriesList[seriesIndex++];
                 series.XValues = excelSeries.CategoriesFormula;
                 series.Values = excelSeries.ValuesFormula;
+
+                // A name given in PowerPoint is kept unless renaming was asked for.
+                if (this._renameExistingSeries)
+                {
+                    series.Name = excelSeries.SeriesName;
+                }
             }
 
             if (canHaveSeveralSeries)
@@ -140,8 +154,8 @@
                     dynamic series = chartToUpdate.SeriesCollection().NewSeries();
 
                     CategoriesAndValuesSeries excelSeries = excelSeriesList[seriesIndex++];
-                    // Only newly added series take their name from Excel; existing series keep
-                    // their current names.
+                    // Newly added series always take their name from Excel; existing series do so
+                    // only when renaming was asked for.
                     series.Name = excelSeries.SeriesName;
                     series.XValues = excelSeries.CategoriesFormula;
                     series.Values = excelSeries.ValuesFormula;
